When a room charge goes wrong, nothing explains what this code decided. "Not rejected", "the folio was not there" and "only older rejections" all come back as the same empty answer. A rejection stamp in an unexpected form is compared as if it were fine. A refused folio, a location without a floor plan and a room id labelled twice leave no trace either. Support needs diagnostics for these cases, silent until the host turns them on and free of guest labels and the hotel's reason text. Results for callers must stay exactly as they are.

ChargeRejection folds several situations into one null. A null folio gives null through the conditional access, a folio with no rejections gives null, and a folio whose rejections all predate the attempt gives null as well. The session code waits, reads the folio again and then asks this method for the answer, so for someone investigating a disputed charge those three cases are quite different. The first means the hotel's answer is unknown, while the others mean that no objection has been found so far.

The comparison of stamps is the second blind spot. AttemptAt writes UTC with milliseconds and a trailing Z, and ChargeRejection compares that text ordinally with each rejection's At. That works only while both sides share the form. Take an attempt at "2024-05-01T12:00:00.400Z" and a rejection stamped "2024-05-01T12:00:00Z". The rejection is 400 milliseconds older, but at the first differing character Z sorts above the dot, so the present lines treat it as an answer to this charge and return its reason. The new lines return the same reason, but first emit a warning with the folio id, the odd stamp and the attempt.

I deliberately do not turn the comparison into a parsed one. That would change which rejections are reported, and I do not know from this code whether the hotel side ever writes another form. A warning answers that question first. To check the form I use the very pattern AttemptAt formats with, so it moves into one constant shared by both, and the text AttemptAt produces stays identical.

For the output itself I choose a TraceSource from System.Diagnostics. These are static methods with no logger passed in, and the methods are called from screens, from the session model and from tests, so adding a logger parameter would touch every signature for little gain. A TraceSource built from only a name has its switch off, so nothing is written until a host raises the level. It has to be public, because otherwise the host has no handle on it. The host still has to decide where to raise it; that wiring is separate work.

Levels follow how often and how badly things happen. A missing folio, a malformed stamp, a missing floor plan and an ambiguous element id are warnings. A found rejection and the count of room names are information. The "nothing since the attempt" message is verbose because the folio is read repeatedly after a charge, and a blocked row is verbose because the room list builds its rows on the screen and probably does so again as the search text changes.

In Row the block code is computed inside the constructor call, so I take it into a local and trace it when it is not null. With a balance of 80, a limit of 100 and an amount of 30, the row carries "charge_limit" and 20 left, both today and afterwards. The difference is a verbose message holding the folio id, the amount, the code, the balance and what is left. A folio without a limit has a null there, which the formatter prints as nothing. Amounts are formatted by the trace listener, not by the row, so the screen is unaffected.

RoomNames returns an empty dictionary when the location has no plan, after which rooms probably read as raw ids with no hint why. It also lets a later element silently replace an earlier one with the same id. I keep the last-one-wins rule and warn only when the trimmed labels differ, since a repeat with the same label is harmless. Inverting the label and id condition into a continue keeps the same elements: blank labels and empty ids are still skipped.

What goes into the messages matters too. Folio labels and the hotel's reason may well contain a guest's name, so neither is traced. For a rejection I record only whether a reason was given, which still explains a dash on the cashier's screen. Materialising the matching rejections into a list lets me tell "none" apart without relying on a default element, and the ordinal ordering still puts the earliest match first.

Tests should attach a listener, raise the level and pin one message per case: null folio, only older rejections, the stamp without milliseconds, and a plan with one id under two labels. They should also assert that the returned values match those with the switch off, including the dash for a blank reason. Since the source is shared static state, such tests must restore its level and listeners afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using Garvora.Core.Models;
 using Garvora.Core.Support;
@@ -7,6 +8,11 @@
 /// <summary>Charging a bill to a hotel room: which folios, how a row reads, and the hotel's answer.</summary>
 public static class RoomCharge
 {
+    /// <summary>What was decided and why; silent until the host raises its switch level. Holds no folio labels and no reason texts.</summary>
+    public static readonly TraceSource Diagnostics = new("DravaTra.Hotel.RoomCharge");
+
+    private const string StampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
     private static readonly HashSet<string> Hotels = new(StringComparer.OrdinalIgnoreCase) { "hotel", "hostel", "resort", "guesthouse", "motel" };
 
     /// <summary>After a charge the folio is read again after this, twice that and three times that.</summary>
@@ -15,12 +21,31 @@
     public static bool IsHotel(string? businessType) => businessType is not null && Hotels.Contains(businessType.Trim());
 
     /// <summary>The moment of a charge attempt as the folio's rejection stamps are written (ISO-8601 UTC, milliseconds).</summary>
-    public static string AttemptAt(DateTimeOffset at) => at.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+    public static string AttemptAt(DateTimeOffset at) => at.UtcDateTime.ToString(StampFormat, CultureInfo.InvariantCulture);
 
     /// <summary>The hotel's reason for rejecting a charge made at <paramref name="attemptAt"/> or later; null when none.</summary>
-    public static string? ChargeRejection(PosFolio? folio, string attemptAt) =>
-        folio?.Rejections.Where(r => string.CompareOrdinal(r.At, attemptAt) >= 0).OrderBy(r => r.At, StringComparer.Ordinal)
-            .Select(r => string.IsNullOrWhiteSpace(r.Reason) ? "—" : r.Reason).FirstOrDefault();
+    public static string? ChargeRejection(PosFolio? folio, string attemptAt)
+    {
+        if (folio is null)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 1, "Charge at {0}: no folio to read the hotel's answer from", attemptAt);
+            return null;
+        }
+        // Stamps are compared as text, so one in another form may land on the wrong side of the attempt.
+        foreach (var r in folio.Rejections)
+            if (!DateTime.TryParseExact(r.At, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+                Diagnostics.TraceEvent(TraceEventType.Warning, 2, "Folio {0}: rejection stamp '{1}' has an unexpected form, its order against {2} is unsure", folio.Id, r.At, attemptAt);
+        var since = folio.Rejections.Where(r => string.CompareOrdinal(r.At, attemptAt) >= 0).OrderBy(r => r.At, StringComparer.Ordinal).ToList();
+        if (since.Count == 0)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 3, "Folio {0}: no rejection since {1}, {2} earlier", folio.Id, attemptAt, folio.Rejections.Count());
+            return null;
+        }
+        var first = since[0];
+        var unexplained = string.IsNullOrWhiteSpace(first.Reason);
+        Diagnostics.TraceEvent(TraceEventType.Information, 4, "Folio {0}: charge at {1} rejected at {2}, reason {3}", folio.Id, attemptAt, first.At, unexplained ? "missing" : "given");
+        return unexplained ? "—" : first.Reason;
+    }
 
     public static string RejectionText(RoomChargeTexts t, string reason) => t.ChargeRejected.Replace("{reason}", reason, StringComparison.Ordinal);
 
@@ -40,7 +65,10 @@
     {
         var balance = FolioMoney.Balance(f);
         var left = f.ChargeLimit is { } limit ? Math.Max(0, Math.Round(limit - balance, 2, MidpointRounding.AwayFromZero)) : (double?)null;
-        return new RoomChargeRow(f, string.IsNullOrEmpty(f.RoomId) ? f.Label ?? f.Id : roomName(f.RoomId), balance, f.ChargeBlock(amount), left);
+        var blocked = f.ChargeBlock(amount);
+        if (blocked is not null)
+            Diagnostics.TraceEvent(TraceEventType.Verbose, 5, "Folio {0} takes no charge of {1}: {2}, balance {3}, left to the limit {4}", f.Id, amount, blocked, balance, left);
+        return new RoomChargeRow(f, string.IsNullOrEmpty(f.RoomId) ? f.Label ?? f.Id : roomName(f.RoomId), balance, blocked, left);
     }
 
     public static string RoomName(IReadOnlyDictionary<string, string> names, string roomId) =>
@@ -50,9 +78,20 @@
     public static IReadOnlyDictionary<string, string> RoomNames(IReadOnlyDictionary<string, LocationFloorPlan> plans, string locationId)
     {
         var names = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (!plans.TryGetValue(locationId, out var plan)) return names;
+        if (!plans.TryGetValue(locationId, out var plan))
+        {
+            Diagnostics.TraceEvent(TraceEventType.Warning, 6, "Location {0}: no floor plan among {1}, so no room names", locationId, plans.Count);
+            return names;
+        }
         foreach (var e in plan.Halls.SelectMany(h => h.Elements))
-            if (!string.IsNullOrWhiteSpace(e.Label) && e.Id.Length > 0) names[e.Id] = e.Label.Trim();
+        {
+            if (string.IsNullOrWhiteSpace(e.Label) || e.Id.Length == 0) continue;
+            var label = e.Label.Trim();
+            if (names.TryGetValue(e.Id, out var earlier) && earlier != label)
+                Diagnostics.TraceEvent(TraceEventType.Warning, 7, "Location {0}: element {1} has more than one label, the last one counts", locationId, e.Id);
+            names[e.Id] = label;
+        }
+        Diagnostics.TraceEvent(TraceEventType.Information, 8, "Location {0}: {1} room names", locationId, names.Count);
         return names;
     }
 
